Interactive mutators can start their on-use sound through the shared sound helper, but nothing can stop it or ask whether it is still playing. If a round ends, a menu opens or a mutator is undone while a long clip is playing, the sound runs on until the clip ends. Mutator code and the game manager need to stop one mutator's on-use sound by its tag, stop every on-use sound at once, and check whether a given mutator's sound is still playing. They should use the same tag-based lookup as playing, and unknown tags should be ignored quietly.

Today the only sound entry point on the interface is the static PlayOnUseSound. On its first call it finds every Mutator in the scene, keeps those that implement IInteractiveMutator, and stores each one's AudioSource in mutatorAudioSources under the game object's tag. It then returns quietly if the tag is unknown. Otherwise it sets the clip and the volume from OptionsMenu.SFXVolume, and calls Play. Callers such as the bomb, bridge gap and fling mutators pass their own gameObject.tag and clip. Once a sound is started, nothing on the interface can reach it again.

The gap is the lookup itself. The dictionary and the lazy filling are private to the interface, so outside code has no tag-based way to get a mutator's source again. A mutator could call GetComponent on itself and stop its own source. But the game manager, or anything that wants to silence all mutators at once, would have to repeat the FindObjectsByType scan or keep its own list. That list would then have to stay in step with this cache and with its reset.

I want to add three public statics next to PlayOnUseSound. One stops a single mutator's on-use sound by tag. One stops every cached on-use sound. One reports whether a tagged mutator's sound is still playing. All three should go through exactly the same lookup as playing, so the behaviour around tags, the first-call scan and unknown keys is identical across them.

To get there I move the lazy filling and the key check out of PlayOnUseSound into a private static helper, TryGetOnUseAudioSource, which returns a bool and hands the source out through an out parameter. The interface already holds private static state, so a private static helper fits the same pattern. I prefer the bool-and-out shape over returning null for unknown tags. With a null return, Play would have to test the source against null, and Unity's overloaded equality would then treat a destroyed source like a missing key. Today that case reaches Play and fails loudly. With the out parameter only the dictionary decides whether a key exists, so PlayOnUseSound keeps exactly its present behaviour. It builds the cache on the first call, ignores unknown tags quietly, sets the clip, reads the volume from the options on every call and plays.

Stopping one sound then means: look the tag up, return if it is unknown, and call Stop only if the source is truthy and isPlaying. I use Unity's implicit bool on the source there for a reason. A mutator without an AudioSource would have a null stored for its tag by the scan, because GetComponent returns null. A mutator whose object was destroyed leaves a dead reference. Stopping is a request for silence, and a missing or dead source is already silent, so it should not throw. Playing keeps its existing strictness.

Stopping everything walks mutatorAudioSources.Values with the same truthiness and isPlaying check. I deliberately do not trigger the scene scan here. If the cache is empty, no scan has found an interactive mutator since the last reset, so no on-use sound was started through the helper and there is nothing to stop. Scanning the scene just to stop nothing would be wasted work. It would also fill the cache at a moment that might be just before a scene change.

The query returns the lookup result combined with a truthy source whose isPlaying is true. An unknown tag, a missing component and a finished clip all read as not playing.

Take two examples. Suppose a fling mutator tagged "Fling" calls PlayOnUseSound("Fling", clip) and then something calls IsOnUseSoundPlaying("Fling") while the clip runs. Today the second call cannot be written at all. With the change it returns true. After StopOnUseSound("Fling") the source is stopped, and the same query returns false. Now call StopOnUseSound("Nonexistent"). The helper scans the scene if the cache is still empty, finds no such key and returns false, so nothing happens. That matches how PlayOnUseSound("Nonexistent", clip) already behaves, before and after the change.

Some behaviour carries over unchanged on purpose. The scan still keys sources by tag, so two interactive mutators sharing a tag still make Add throw on the duplicate key. Because the scan now sits in the helper, a first call to StopOnUseSound or IsOnUseSoundPlaying can also hit that throw. Mutators created after the first scan are still missing until ResetStaticVariables clears the cache. Changing either of those would be a different task, so I keep the existing comment about them and move it with the code.

ResetStaticVariables stays as it is. It nulls the manager and clears the dictionary, and it does not stop anything. Its comment should say that, because a caller who wants silence before replacing the scene now has a way to get it. They call the stop-all method first, then the reset; after the reset the cache is empty and stop-all would do nothing. The game manager probably calls the reset around scene changes, and whether it should also stop sounds there is a separate decision for that class. I also document the dictionary field and PlayOnUseSound, and I extend the interface summary with a sentence that the shared on-use sound helpers live here.

A test should pin down several things. Play followed by the query reports true while the clip runs. Stopping by tag makes the query report false. Stop, stop-all and the query on an unknown tag neither throw nor change anything. Stop-all with an empty cache does not populate it. A tag whose mutator has no AudioSource does not throw from stop or from the query. The existing Play behaviour should also be rechecked: volume follows OptionsMenu.SFXVolume on each call, and an unknown tag is still ignored.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// An interface used for mutators that require player action to do something.
+    /// It also holds the shared helpers that play, stop and query the on-use sound of each mutator.
     /// </summary>
     public interface IInteractiveMutator
     {
@@ -14,6 +15,10 @@
         /// so the methods below look it up again when it is missing.
         /// </summary>
         private static GameManager gameManager = GameObject.FindGameObjectWithTag("Game Manager")?.GetComponent<GameManager>();
+        /// <summary>
+        /// The audio source of every interactive mutator, keyed by game object tag. It is shared by
+        /// the methods that play, stop and query on-use sounds.
+        /// </summary>
         private static Dictionary<string, AudioSource> mutatorAudioSources = new Dictionary<string, AudioSource>();
 
         #region Variables
@@ -107,7 +112,27 @@
 
         public void Used() { }
 
+        /// <summary>
+        /// Plays a clip on the audio source of the interactive mutator with the given tag.
+        /// </summary>
         static public void PlayOnUseSound(string mutatorTag, AudioClip soundToPlay)
+        {
+            // An unknown tag is ignored quietly instead of throwing.
+            if (!TryGetOnUseAudioSource(mutatorTag, out AudioSource source))
+                return;
+
+            source.clip = soundToPlay;
+            // Volume is read from the options on every play, so changing the SFX setting affects
+            // the next sound.
+            source.volume = OptionsMenu.SFXVolume;
+            source.Play();
+        }
+
+        /// <summary>
+        /// Looks up the audio source of the interactive mutator with the given tag.
+        /// </summary>
+        /// <returns>True if the tag is known, false if not.</returns>
+        private static bool TryGetOnUseAudioSource(string mutatorTag, out AudioSource source)
         {
             // The audio sources are collected on the first call only; any mutator created later is
             // never added until ResetStaticVariables clears the cache.
@@ -126,21 +151,50 @@
                 }
             }
 
-            // An unknown tag is ignored quietly instead of throwing.
-            if (!mutatorAudioSources.ContainsKey(mutatorTag))
-                return;
-
-            AudioSource source = mutatorAudioSources[mutatorTag];
-            source.clip = soundToPlay;
-            // Volume is read from the options on every play, so changing the SFX setting affects
-            // the next sound.
-            source.volume = OptionsMenu.SFXVolume;
-            source.Play();
+            return mutatorAudioSources.TryGetValue(mutatorTag, out source);
+        }
+
+        /// <summary>
+        /// Stops the on-use sound of the interactive mutator with the given tag if it is playing.
+        /// An unknown tag is ignored quietly instead of throwing.
+        /// </summary>
+        static public void StopOnUseSound(string mutatorTag)
+        {
+            if (!TryGetOnUseAudioSource(mutatorTag, out AudioSource source))
+                return;
+
+            // A missing or destroyed source is already silent, so it is skipped.
+            if (source && source.isPlaying)
+                source.Stop();
+        }
+
+        /// <summary>
+        /// Stops every on-use sound that is currently playing. Nothing is looked up if no on-use
+        /// sound has been played since the audio sources were last collected.
+        /// </summary>
+        static public void StopAllOnUseSounds()
+        {
+            foreach (AudioSource source in mutatorAudioSources.Values)
+            {
+                // A missing or destroyed source is already silent, so it is skipped.
+                if (source && source.isPlaying)
+                    source.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the on-use sound of the interactive mutator with the given tag is playing.
+        /// </summary>
+        /// <returns>True if the sound is playing, false if not or if the tag is unknown.</returns>
+        static public bool IsOnUseSoundPlaying(string mutatorTag)
+        {
+            return TryGetOnUseAudioSource(mutatorTag, out AudioSource source) && source && source.isPlaying;
         }
 
         /// <summary>
         /// The cached manager and audio sources point at scene objects, so this should be called
         /// when the scene is replaced to avoid keeping destroyed references.
+        /// It does not stop any sound; call StopAllOnUseSounds first if the on-use sounds should end.
         /// </summary>
         static public void ResetStaticVariables()
         {
